The stamp tests only prove that the scripts react when they should. The click-to-caption test always clicks with the visitor inside the trigger. The pointing test always has the stamp straight in the camera's gaze. Nothing checks the opposite case: a click from outside a trigger, or a click while looking past a stamp, should leave the stamp alone. A script that reacted to every click would still pass today. Please add coverage for these miss cases. Also make the pointing scene easy to set up with the stamp placed somewhere other than the centre of the gaze.

The file builds stamps with `MakeStamp` and runs three scenarios: clicks inside a trigger drive the `CanvasUI` animation through `StampClick`; walking into and out of a trigger toggles canvases and the cursor through `UserTriggersStamp_v01`; and clicks with the gaze on a solid stamp open and close the zoom canvases through `UserPointsStamp_v01` and `RayCast_v01`. Every scenario is a positive one. The visitor is always moved to the origin and `Engine.Run()` is called before the first click, and the pointing stamp always sits at (0, 0, 5), right on the camera's forward ray.

That leaves the conditions these scripts exist to check untested. `StampClick` is meant to react only to clicks made inside the trigger. The first test's own comment says the frame is run so that "the clicks count as clicks inside it". If the script ignored the trigger and toggled on every click, all three of its assertions would still hold. The same goes for the pointer. If `RayCast_v01` or `UserPointsStamp_v01` opened the zoom on any left click, without checking what the gaze hits, the third test would not notice.

I want two new facts. The first is about clicks while the visitor stands outside a stamp's trigger. It uses the same setup as the first test, but the visitor stays at (0, 0, -10). After one frame, a single click must leave `caption.lastPlayed` null. The `Animation` used here is probably a test double whose `lastPlayed` starts unset, and the existing assertions read it the same way, so null is what "nothing played" looks like.

A null check alone misses one failure. A script could quietly flip its open/closed state on an outside click without playing anything. So after the outside click I move the visitor onto the stamp, run a frame, click once, and expect "LezantaOpening-01". If the outside click had advanced the state, this inside click would play "LezantaClosing-01" instead. I use exactly one outside click for that reason. With two, an even number of toggles would hide the bug, because the next inside click would open again anyway. Take the concrete case of one click at (0, 0, -10) followed by one click at the origin. Correct code gives null and then "LezantaOpening-01". A script that counts every click gives "LezantaOpening-01" right away and then "LezantaClosing-01", so the test fails at the first assertion.

The second fact is about the gaze missing a stamp. The pointing test builds its scene inline inside `Load`: the camera rig, the objects named by `Parameters.MainCameraName` and `Parameters.FPSName`, the stamp, and the pointer. Copying all of that into a second test with one position changed would be the obvious route. But it would leave two copies of a rig that must stay in step. So I move the setup into an instance helper that takes the stamp's name and position and returns the stamp, main camera and FPS objects as a tuple. The existing test then deconstructs that tuple and keeps every assertion it has. The comment about `MakeCamera` giving a MainCamera-tagged camera at the origin looking along z moves into the helper's summary, where it still applies.

I make the helper an instance method rather than static like `MakeStamp`, because it calls `Load`, which the tests call from instance methods. The locals are captured by the lambda and assigned inside it, exactly as the test already does. Out parameters would not work here, because they cannot be captured in a lambda. That is why it returns a tuple instead.

For the miss I place the stamp at (5, 0, 5). The camera looks along z from the origin, so its centre ray runs along x = 0. A stamp five units to the side is well clear of it, assuming `MakeTarget` gives a box of ordinary size, which the trigger tests' use of a ten-unit gap also suggests. A left click must then leave `CanvasZoom` and `Canvas2` hidden. It must also leave the FPS object active. `Make` probably creates objects active by default, since `active: false` is passed explicitly where hidden ones are wanted.

I do not assert on the main camera object in the miss case. It already starts active, so asserting it is active after the click would tell us nothing. It is the FPS object switching off that marks a wrongly handled click, and I discard the main camera from the tuple there. I also add a right click and repeat the same checks. A close with nothing open must not show anything or change the FPS state either.

Under the present file, a stamp at (5, 0, 5) never occurs, so no test says what a left click does in that case. Under the new file, a pointer that zooms on any click leaves `CanvasZoom` active after that click, and the first assertion of the new test fails. A pointer that only zooms on a hit passes.

The existing checks stay as they are. The third test still asserts that the left click shows `CanvasZoom` and `Canvas2`, keeps the main camera active and switches the FPS object off, and that the right click hides both canvases again. Only its setup now goes through the helper. I give the new stamps their own names, "Stamp001" reused in the trigger-miss test for symmetry with the first test's scene and "Stamp004" for the gaze miss. Each test loads its own scene, so names do not clash across tests.

The header comment describes the file as three tests, one per script. Once the negative cases exist, that description is incomplete. I extend it to say that a click from outside the trigger plays nothing and leaves the first click inside to open the caption, and that the pointing tests aim the gaze at a solid stamp or beside it. The class summary and `MakeStamp` stay untouched. The second test, about entering and leaving, already has a real negative half in its leaving step, so it needs no new case.

@@ -1,9 +1,10 @@
 /*
  * Exercises three stamp scripts on stamps built the same way: a tagged box with an Interactions
  * child holding an animated CanvasUI with a hidden Magnifier, plus hidden Canvas2 and CanvasZoom.
- * One test clicks inside a trigger and reads the caption animation. Another walks in and out of a
- * trigger and checks the canvases and the cursor. The last aims the camera's gaze at a solid stamp
- * and clicks with each button.
+ * One test clicks inside a trigger and reads the caption animation; its twin clicks from outside
+ * and checks that nothing plays and that the first click inside still opens the caption. Another
+ * walks in and out of a trigger and checks the canvases and the cursor. The pointing tests aim the
+ * camera's gaze at a solid stamp, or beside it, and click with each button.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,26 @@
         Make("Magnifier", interactions.transform.Find("CanvasUI").gameObject, active: false);
         foreach (string canvas in new[] { "Canvas2", "CanvasZoom" }) Make(canvas, interactions, active: false);
         return stamp;
+    }
+
+    /// <summary>
+    /// Loads a scene for the pointing tests. MakeCamera gives a MainCamera-tagged camera at the
+    /// origin looking along z, so a stamp on the z axis lies in its gaze and one beside the axis
+    /// does not; the main camera and FPS objects are the ones a left click is expected to switch.
+    /// </summary>
+    (GameObject stamp, GameObject mainCamera, GameObject fps) LoadPointingScene(string name, Vector3 position)
+    {
+        GameObject stamp = null, mainCamera = null, fps = null;
+        Load(() =>
+        {
+            MakeCamera(Make("Rig"));
+            mainCamera = Make(Parameters.MainCameraName);
+            fps = Make(Parameters.FPSName);
+            stamp = MakeStamp(name, position, trigger: false);
+            stamp.AddComponent<UserPointsStamp_v01>();
+            Make("Pointer").AddComponent<RayCast_v01>();
+        });
+        return (stamp, mainCamera, fps);
     }
 
     [Fact]
@@ -53,6 +74,32 @@
         visitor.transform.position = new Vector3(0, 0, -10);
         Engine.Run();
         Assert.Equal("LezantaClosing-01", caption.lastPlayed);
+    }
+
+    [Fact]
+    public void ClicksOutsideAStampsTriggerAreIgnored()
+    {
+        GameObject visitor = null, stamp = null;
+        Load(() =>
+        {
+            visitor = MakeTarget("Visitor", new Vector3(0, 0, -10));
+            visitor.AddComponent<CharacterController>();
+            stamp = MakeStamp("Stamp001", Vector3.zero, trigger: true);
+            stamp.AddComponent<StampClick>();
+        });
+        var caption = stamp.transform.Find("Interactions/CanvasUI").GetComponent<Animation>();
+
+        // The visitor stays outside the trigger, so the click must play nothing.
+        Engine.Run();
+        Click();
+        Assert.Null(caption.lastPlayed);
+
+        // A single outside click must not advance the caption either: if it did, the first click
+        // inside would close it instead of opening it.
+        visitor.transform.position = Vector3.zero;
+        Engine.Run();
+        Click();
+        Assert.Equal("LezantaOpening-01", caption.lastPlayed);
     }
 
     [Fact]
@@ -87,19 +134,8 @@
     [Fact]
     public void PointingAtAStampLeftClickZoomsWithTheMainCameraRightClickCloses()
     {
-        GameObject stamp = null, mainCamera = null, fps = null;
-        Load(() =>
-        {
-            // MakeCamera gives a MainCamera-tagged camera at the origin looking along z, so the
-            // stamp at z=5 lies in its gaze; the main camera and FPS objects are the ones the left
-            // click is expected to switch.
-            MakeCamera(Make("Rig"));
-            mainCamera = Make(Parameters.MainCameraName);
-            fps = Make(Parameters.FPSName);
-            stamp = MakeStamp("Stamp003", new Vector3(0, 0, 5), trigger: false);
-            stamp.AddComponent<UserPointsStamp_v01>();
-            Make("Pointer").AddComponent<RayCast_v01>();
-        });
+        // The stamp at z=5 lies on the camera's gaze.
+        var (stamp, mainCamera, fps) = LoadPointingScene("Stamp003", new Vector3(0, 0, 5));
 
         Click();
         Assert.True(stamp.transform.Find("Interactions/CanvasZoom").gameObject.activeSelf);
@@ -111,4 +147,21 @@
         Assert.False(stamp.transform.Find("Interactions/CanvasZoom").gameObject.activeSelf);
         Assert.False(stamp.transform.Find("Interactions/Canvas2").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ClicksWhileTheGazeMissesAStampChangeNothing()
+    {
+        // At x=5 the stamp lies beside the camera's gaze along z, so neither button reaches it.
+        var (stamp, _, fps) = LoadPointingScene("Stamp004", new Vector3(5, 0, 5));
+
+        Click();
+        Assert.False(stamp.transform.Find("Interactions/CanvasZoom").gameObject.activeSelf);
+        Assert.False(stamp.transform.Find("Interactions/Canvas2").gameObject.activeSelf);
+        Assert.True(fps.activeSelf);
+
+        Click(1);
+        Assert.False(stamp.transform.Find("Interactions/CanvasZoom").gameObject.activeSelf);
+        Assert.False(stamp.transform.Find("Interactions/Canvas2").gameObject.activeSelf);
+        Assert.True(fps.activeSelf);
+    }
 }
